Each transformation stage lists its attribute bonuses and material costs for all of its change levels in one go. The config offers only the whole list, so code that wants the bonuses or the cost of one particular level has to pick the matching entries out itself, for each stage and for both kinds.

Let callers ask a stage directly for the bonuses, or the materials, that belong to one change level. A stage without data should still read as null, and a level with no entries should give an empty list. The existing lists must stay as they are.

The stage data is exposed through list properties, and each of them ends by returning its cached list whole: consume1List for the first stage, consume2List for the second, consume3List for the third, with the attribute bonuses handled in a parallel way. The entries carry a ChangeLevel, which is the number that says which step within the stage they belong to. Nothing in the config uses that number once it is stored. A caller interested in one step gets every step and has to sort it out.

That is an awkward split of work. The config knows how a cell is laid out and which number becomes the level, yet the selection by level is left to whoever reads it. Any upgrade screen or cost check probably needs exactly one level at a time, so the same loop ends up wanted for three stages and two kinds of entry. I would rather have the selection live beside the lists it selects from.

I give each stage two lookups, one for bonuses and one for materials, each taking the change level. The names keep the stage number in them, as in GetConsume1ByLevel, because the existing members do the same and a caller who already reads Consume1List will find the lookup at once. A single method taking a stage number is the obvious alternative. It would need a decision about stage 0 or stage 4, and it would sit oddly next to properties that have no such index. That can be built later on top of these if it turns out to be wanted.

The lookups go through the properties and not through the private caches. This matters because the caches are filled only on first read: asking the cache directly before anyone has touched the property would find null even though the cell has text. Reading Consume2List from GetConsume2ByLevel triggers the parse when it is needed and otherwise reuses the stored result, so the order in which a caller uses the property and the lookup makes no difference.

The matching itself is the same in all six cases, so it sits in one small private helper with two overloads, one for AttriInfo and one for ItemInfo. The two types have no common base that I would want to introduce just for this, and two one-line overloads are cheaper than a generic method with a delegate for reading the level. FindAll on the list does the filtering, keeps the entries in cell order, and needs no further import, since System.Collections.Generic is what the lists come from already.

The match is exact equality and not "up to this level". For materials that is the natural question: what does this step cost. For bonuses one could argue for a running total, but whether the numbers in the table are increments or absolute values is not something this class should guess. Exact matching is the neutral building block, and a caller who wants a total can still walk the full list.

Take a consume1 cell holding the quoted text [[101,5,1],[102,3,2]]. Today the only answer is Consume1List with both entries, and a caller who wants level 2 must compare ChangeLevel on each of them. With the lookup, GetConsume1ByLevel(2) returns a list with one entry, ItemId 102 and ItemValue 3, while GetConsume1ByLevel(1) returns the entry for item 101. Consume1List itself still returns both.

There are two kinds of nothing, and I keep them apart. If the cell is null or empty, the property returns null, as the comment at the top of the file already says, and the helper passes that null on, so a missing stage looks the same through either route. If the cell has data but no group for the level, as with level 3 in the example, the result is an empty list. Collapsing both into an empty list would be friendlier to loops, but it would hide a stage that does not exist from code that tests for null.

FindAll always builds a new list, so a caller may sort or trim the result without disturbing the cached one. The entry objects inside are shared with the cache, just as they are when the whole list is read today. The cost is one short scan and a few small allocations per call, which is fine for tables of this size. The extra attribute lists get no lookup, because AttriInfoChange carries no level to match on. The comment at the top gains a sentence about the lookups.

A test should pin down a matching level, several groups sharing a level with their order kept, a level with no group giving an empty list, and an empty cell giving null. It should run these for each stage with different data in each, since the likeliest slip here is a stage 2 lookup reading a stage 1 list. It is also worth calling a lookup before the property has ever been read, and checking afterwards that the full list still has every entry.

@@ -5,7 +5,8 @@
  * private cache the first time its property is read. A null source, or an empty one for the stage
  * lists, leaves the property returning null, and the parse is tried again on later reads. Integer
  * lists go through LitJson after all quotes are removed, while stage lists are split by hand into
- * comma-separated groups that feed the AttriInfo, ItemInfo and AttriInfoChange constructors.
+ * comma-separated groups that feed the AttriInfo, ItemInfo and AttriInfoChange constructors. The
+ * attribute bonuses and material costs of a stage can also be looked up for a single change level.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -253,6 +254,22 @@
             }
         }
 
+        /// <summary>
+        /// Entries of Transform1List that belong to the given change level.
+        /// </summary>
+        public List<AttriInfo> GetTransform1ByLevel(int changeLevel)
+        {
+            return MatchLevel(Transform1List, changeLevel);
+        }
+
+        /// <summary>
+        /// Entries of Consume1List that belong to the given change level.
+        /// </summary>
+        public List<ItemInfo> GetConsume1ByLevel(int changeLevel)
+        {
+            return MatchLevel(Consume1List, changeLevel);
+        }
+
         public List<AttriInfoChange> ExtraAttr1List
         {
             get
@@ -352,6 +369,22 @@
         }
 
         /// <summary>
+        /// Entries of Transform2List that belong to the given change level.
+        /// </summary>
+        public List<AttriInfo> GetTransform2ByLevel(int changeLevel)
+        {
+            return MatchLevel(Transform2List, changeLevel);
+        }
+
+        /// <summary>
+        /// Entries of Consume2List that belong to the given change level.
+        /// </summary>
+        public List<ItemInfo> GetConsume2ByLevel(int changeLevel)
+        {
+            return MatchLevel(Consume2List, changeLevel);
+        }
+
+        /// <summary>
         /// Uses the same parsing as ExtraAttr1List, applied to extraAttr2.
         /// </summary>
         public List<AttriInfoChange> ExtraAttr2List
@@ -450,6 +483,22 @@
         }
 
         /// <summary>
+        /// Entries of Transform3List that belong to the given change level.
+        /// </summary>
+        public List<AttriInfo> GetTransform3ByLevel(int changeLevel)
+        {
+            return MatchLevel(Transform3List, changeLevel);
+        }
+
+        /// <summary>
+        /// Entries of Consume3List that belong to the given change level.
+        /// </summary>
+        public List<ItemInfo> GetConsume3ByLevel(int changeLevel)
+        {
+            return MatchLevel(Consume3List, changeLevel);
+        }
+
+        /// <summary>
         /// Uses the same parsing as ExtraAttr1List, applied to extraAttr3.
         /// </summary>
         public List<AttriInfoChange> ExtraAttr3List
@@ -476,6 +525,20 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns a new list of the entries whose ChangeLevel equals changeLevel, in cell order.
+        /// A null list stays null, and a level without entries gives an empty list.
+        /// </summary>
+        private static List<AttriInfo> MatchLevel(List<AttriInfo> list, int changeLevel)
+        {
+            return list == null ? null : list.FindAll(t => t.ChangeLevel == changeLevel);
+        }
+
+        private static List<ItemInfo> MatchLevel(List<ItemInfo> list, int changeLevel)
+        {
+            return list == null ? null : list.FindAll(t => t.ChangeLevel == changeLevel);
+        }
+
         public int Key
         {
             get { return id; }
